The JSON helpers can recognise null, object, array and string values, and they can write a boolean into a payload. They cannot tell a boolean or a numeric value apart from the rest, and they cannot read a boolean back. The arena editor needs both to handle flag and number entries. Without them, such values all look like "none of the above". Please add boolean and number classification and a way to read back the stored flag.

Today each classifier reads the first byte of a JsonBase, which holds its nlohmann value_t tag, and compares it with one constant. The classifiers are IsNullType for 0, IsObjectType for 1, IsArrayType for 2 and IsStringType for 3. In the nlohmann numbering, boolean is tag 4. Numbers take three tags: 5 for a signed integer, 6 for unsigned and 7 for float. A value with tag 4 or 6 therefore gets false from every classifier, and the caller cannot distinguish a flag from a number, a binary blob or garbage. On the payload side, WriteBoolValue stores a flag into the first payload byte, but nothing reads that byte back as a flag. The round trip is one-way.

I will add three small members next to the existing ones and keep the same style. IsBooleanType compares the tag with 4, like its siblings. IsNumberType accepts the inclusive range 5 to 7. I prefer one number test over three separate integer, unsigned and float tests here. The editor mostly needs to know "this is numeric", and the three tags are contiguous in value_t. Finer tests can follow later if needed. ReadBoolValue takes the same json_value payload pointer that WriteBoolValue takes. Like the writer, it leaves the type tag alone, so its comment tells callers to check IsBooleanType on the owning value first.

One edge case is what ReadBoolValue does with a payload byte other than 0 or 1. Reinterpreting the byte as a C# bool would hand back a bool whose underlying byte is, say, 2. Such a value can compare unequal to true in surprising ways. I will read the byte and compare it with zero instead, so any nonzero byte normalises to a proper true. The range check in IsNumberType is a plain byte comparison with both ends inclusive. Tag 8, binary, and tag 9, discarded, fall outside it.

With a tag byte of 4, all four existing classifiers return false today. With the new members, IsBooleanType returns true and IsNumberType returns false. A tag of 6 now gives IsNumberType true, while 7 and 5 also pass and 4 and 8 fail. For the payload, a first byte of 0x01 reads back as true and 0x00 as false. A stray 0x02 reads as true rather than as a malformed bool.

The existing classifiers, WriteBoolValue and every other method keep their behaviour, so callers see only new members. A test should pin down the boundaries of IsNumberType at 4, 5, 7 and 8. It should check that IsBooleanType and IsNumberType are never both true for any tag from 0 to 9. It should also check that WriteBoolValue followed by ReadBoolValue returns the written flag for both true and false.

@@ -26,6 +26,17 @@
     }
 
     /// <summary>
+    /// Reads the flag back from the first byte of the JSON payload, the counterpart of
+    /// WriteBoolValue. Like the writer it does not look at the value's type tag, so callers should
+    /// check IsBooleanType on the owning value first. Any nonzero byte reads as true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReadBoolValue(nlohmann.json_abi_v3_11_3.JsonBase.json_value* arg0)
+    {
+        return *(byte*)arg0 != 0;
+    }
+
+    /// <summary>
     /// Delegates entirely to azhu with the same two pointers and adds no checks of its own.
     /// </summary>
     internal static unsafe void AppendJsonValue(NativeLayouts.bqz* arg0, nlohmann.json_abi_v3_11_3.JsonBase* _Val)
@@ -91,6 +102,26 @@
     internal static unsafe bool IsStringType(nlohmann.json_abi_v3_11_3.JsonBase* arg0)
     {
         return *(byte*)arg0 == 3;
+    }
+
+    /// <summary>
+    /// Tag 4 is value_t boolean; the flag itself is read with ReadBoolValue.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsBooleanType(nlohmann.json_abi_v3_11_3.JsonBase* arg0)
+    {
+        return *(byte*)arg0 == 4;
+    }
+
+    /// <summary>
+    /// Numbers use three tags: 5 (integer), 6 (unsigned) and 7 (float). The range is inclusive at
+    /// both ends, so tag 4 (boolean) and tag 8 (binary) do not count as numbers.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsNumberType(nlohmann.json_abi_v3_11_3.JsonBase* arg0)
+    {
+        byte tag = *(byte*)arg0;
+        return tag >= 5 && tag <= 7;
     }
 
     internal static unsafe NativeLayouts.brf* PassThroughBufferHandle(NativeLayouts.brf* arg0)
